When a message's containing project or containing discussion cannot be obtained because the lookup comes back empty, the caller gets a bare null reference failure instead of the library's own exception type. Code that handles XPException around getContainingProject and getContainingDiscussion therefore misses this case. Both calls should report it the way they report any other lookup failure, with successful lookups behaving as they do now.

Both getters wrap the remote lookup in a try block whose general catch runs the error through XPProceduralExceptionTranslationPolicy.translate and throws the resulting XPException. The last step, casting the result to IXPPersistent and calling markStateLive, sits after that block. If the lookup yields null, the assignment inside the try succeeds, nothing is caught, and the markStateLive call then dereferences null where no handler applies. So one kind of failed lookup escapes as a System.NullReferenceException while every exception raised by the lookup itself arrives as an XPException.

Marking the object live is part of obtaining it, so I want it under the same handler. In each getter I call markStateLive inside the try, on a local, and assign the field only once that has succeeded. The alternative is an explicit null test with its own message, but that adds a second way of reporting failure next to the translation these methods already use, and it would not cover an error raised by the cast or by markStateLive itself. Moving the step covers all of these with one rule. The assignment order matters a little too: today a null result is written into containingProject or containingDiscussion before the failure surfaces, and afterwards a failed call leaves the field as it was.

Take a message whose containingProjectID is 42 and a project manager whose getProject(42) returns null. Under the present lines containingProject becomes null, the try block ends normally, and the caller receives a NullReferenceException from the markStateLive line. Under the new lines the same null dereference happens inside the try, the catch translates it, and the caller receives an XPException. If getProject(42) returns a real project, both versions mark it live, store it in the field and return that same object.

For the discussion, the null would come from XPDiscussion.fromProcedural, which probably hands back null when given a null record; that still has to be checked. If it throws instead, the exception is already inside the try today and is translated, so the new lines are right either way. I cannot promise particular wording for the translated exception, since that depends on what the policy does with a null reference error; what these lines guarantee is the type. A caller that deliberately catches NullReferenceException here would have to catch XPException instead, which is the point of the change. The check for a deleted message stays ahead of the try in getContainingProject, so its exception is still not translated.

A test should stub the project manager to return null and assert that getContainingProject throws XPException, then do the same for the discussion procedures and getContainingDiscussion. A companion case should confirm that a successful lookup returns an object that is already live, and that a lookup which throws is still translated. It is also worth making one good call followed by an empty one, to pin down that the second fails rather than quietly returning the earlier project. The summary on getContainingProject describes the order of the steps, so it needs to change with them.

@@ -263,8 +263,10 @@
 		  }
 
 		  /// <summary>
-		  /// Each call fetches the project again through the session's project manager, overwrites
-		  /// the cached field and marks the project live.
+		  /// Each call fetches the project again through the session's project manager, marks it
+		  /// live and only then overwrites the cached field. A failure in any of these steps,
+		  /// including a lookup that yields no project, reaches the caller as an XPException and
+		  /// leaves the cached field as it was.
 		  /// </summary>
 		  public virtual IXPProject getContainingProject()
 		  {
@@ -274,7 +276,10 @@
 
 				try
 				{
-					 this.containingProject = projectManager.getProject(this.containingProjectID);
+					 IXPProject project = projectManager.getProject(this.containingProjectID);
+					 // Marked live inside the try, so that an empty lookup is translated as well.
+					 ((IXPPersistent) project).markStateLive();
+					 this.containingProject = project;
 				}
 				catch (System.Exception t)
 				{
@@ -282,7 +287,6 @@
 					 throw serializedException;
 				}
 
-				((IXPPersistent) this.containingProject).markStateLive();
 				return this.containingProject;
 		  }
 
@@ -300,7 +304,9 @@
 				try
 				{
 					 com.dalrilia.remote.prc.collaboration.transport.client.XPDiscussion proceduralDiscussion = discussionProcedures.getDiscussion(loginToken, this.containingDiscussionID);
-					 XPDiscussion discussion = XPDiscussion.fromProcedural(this.session, proceduralDiscussion);
+					 IXPDiscussion discussion = XPDiscussion.fromProcedural(this.session, proceduralDiscussion);
+					 // Marked live inside the try, so that an empty lookup is translated as well.
+					 ((IXPPersistent) discussion).markStateLive();
 					 this.containingDiscussion = discussion;
 				}
 				catch (System.Exception t)
@@ -309,7 +315,6 @@
 					 throw serializedException;
 				}
 
-				((IXPPersistent) this.containingDiscussion).markStateLive();
 				return this.containingDiscussion;
 		  }
 
